The off-axis view is only right while the camera faces the screen squarely. If the camera is turned, as with a tracked head, the picture no longer fits the screen rectangle. Offer an opt-in setting that keeps the fit at any camera rotation, leaving existing setups unchanged.

The extents l, r, b and t are measured along the screen's own axes, while the finished matrix is applied in camera space. The comment above them admits that the two agree only when the camera is lined up with the screen. Nothing between there and the assignment to theCam.projectionMatrix accounts for a turned camera, so any yaw, pitch or roll shifts and skews the image relative to the corners.

Take the eye 1 unit in front of a centred 2x2 screen with n = 0.3, and the camera yawed 30 degrees to the right. l is -0.3 and r is 0.3, so the horizontal scale is 1 with no offset. The screen centre sits at x = -0.5 and depth 0.866 in camera space and lands at about -0.58 in clip coordinates instead of 0, and the middle of the right edge lands at about 0.27 instead of 1. With the option on, the camera's rotation relative to the screen is undone first, the centre is at depth 1 straight ahead, and the two points land at 0 and 1.

The obvious alternative is to turn the camera's transform to face the screen. I avoid it because it would fight whatever script drives the head pose, and it would drag the corners along if they are parented under the camera, which I would have to check. Folding the rotation into the projection touches no transform. The rotation is built from vn as forward and vu as up, and because camera space looks down negative z while transforms look down positive z, it has to be wrapped in a z flip on both sides. When the camera is already aligned, the product is the identity up to rounding and the matrix is effectively the same as now.

The setting is off by default. MultiSmoothScreenViewer and MultiSplitScreenViewer add the component and fill in the four corners, so they keep today's matrix unless someone enables it. With it on, the near and far planes lie parallel to the screen rather than perpendicular to the camera's forward axis, which is worth stating beside the field. It does not rescue an eye lying in the screen plane, where the extents are still divided by zero. A test should project the corners through a yawed and a rolled camera and expect them at plus and minus 1 with the option on, and check that the matrix is untouched with it off.

@@ -18,6 +18,10 @@
 
         public bool drawNearCone = false;
         public bool drawFrustum = false;
+
+        // Keeps the image fitted to the corners when the camera is not facing the screen squarely.
+        // The near and far planes then lie parallel to the screen, not to the camera's view plane.
+        public bool correctCameraRotation = false;
 
         private Camera theCam;
 
@@ -62,7 +66,7 @@
             // Example: eye 1 unit in front of a centred 2x2 screen, n = 0.3: va = (-1,-1,1), d =
             // 1, so l = b = -0.3 and r = t = 0.3. These extents are measured along the screen's
             // axes but the matrix is applied in camera space, so they match only when the camera
-            // is rotated to line up with the screen.
+            // is rotated to line up with the screen or correctCameraRotation makes up for it below.
             float l = Vector3.Dot(vr, va) * n / d;
             float r = Vector3.Dot(vr, vb) * n / d;
             float b = Vector3.Dot(vu, va) * n / d;
@@ -81,6 +85,17 @@
             projectionMat[2, 3] = (2.0f * f * n) / (n - f);
 
             projectionMat[3, 2] = -1f;
+
+            if (correctCameraRotation)
+            {
+                // Turn camera space into screen space before projecting. Camera space looks down
+                // -z while transforms look down +z, hence the flip on both sides.
+                Quaternion screenRot = Quaternion.LookRotation(vn, vu);
+                Quaternion camToScreen = Quaternion.Inverse(screenRot) * theCam.transform.rotation;
+                Matrix4x4 flipZ = Matrix4x4.Scale(new Vector3(1f, 1f, -1f));
+                Matrix4x4 turn = Matrix4x4.TRS(Vector3.zero, camToScreen, Vector3.one);
+                projectionMat = projectionMat * flipZ * turn * flipZ;
+            }
 
             theCam.projectionMatrix = projectionMat;
 
